The rule for pulling a stray avatar type back into range is written out twice, once in Clamp and once in GetClampValue with bare numbers. State it once, in terms of the named types, so the two cannot drift apart. Results must stay the same for every caller.

Clamp and GetClampValue make the same two decisions in the same order: a value below Def.Begin goes to the start, then a value at or past getEnd() goes to the last named type. Clamp writes the outcomes as Def.Begin and Def.Original, while GetClampValue writes 0 and 3 and needs a comment to explain that 3 means Original. Anyone who changes the fallback type has to remember both bodies, and missing the bare 3 compiles without complaint.

I keep the rule in GetClampValue and let Clamp store its result. The other direction, copying the struct, clamping the copy and reading it back, would also work, but a getter that computes a number and a mutator that assigns it is the more direct reading. Clamp then needs only a cast to Def, and GetClampValue takes over the named members, so the remark about the literal is no longer needed. SetClampValue goes on calling SetValue and then Clamp, so it follows along untouched.

The order of the two checks matters and I leave it alone. With an empty table, -1 first becomes 0, and then 0 <= 0 holds, so the result is 3; both methods do this today. Turning the checks into an else-if or early returns would give 0 there instead, which is a different result, so the comment should mention this case. Clamp will now assign _value even when it is already in range, but it assigns the same number.

With 4 records, 9 gives 3 from both methods now and afterwards, and -1 gives 0 from both. A test should pin those two, an in-range value such as 2 staying 2, and the empty table giving 3. It should also check that GetClampValue leaves the ID itself unchanged while Clamp ends up holding the same number that GetClampValue returned just before.

@@ -232,32 +232,28 @@
 			return v2 <= v1;
 		}
 		/// <summary>
-		/// Values below 0 become Begin (0), and values at or past the record count become the fixed
-		/// member Original (3). For example, -1 becomes 0, and 9 with 4 records becomes 3.
+		/// Stores the result of GetClampValue in this ID. For example, -1 becomes 0, and 9 with
+		/// 4 records becomes 3.
 		/// </summary>
 		public void Clamp() {
-			if( (int)_value < (int)AvatarTypeID.Def.Begin ) {
-				_value = AvatarTypeID.Def.Begin;
-			}
-			if( getEnd() <= (int)_value ) {
-				_value = AvatarTypeID.Def.Original;
-			}
+			_value = (AvatarTypeID.Def)GetClampValue();
 		}
 		public void SetClampValue( int value ) {
 			SetValue( value );
 			Clamp();
 		}
 		/// <summary>
-		/// Applies the same bounds as Clamp to a local copy and leaves _value untouched; the
-		/// literal 3 is the value of Def.Original.
+		/// Values below 0 become Begin (0), and values at or past the record count become the fixed
+		/// member Original (3); _value itself is left untouched. The upper check runs last, so with
+		/// an empty table every value becomes Original.
 		/// </summary>
 		public int GetClampValue() {
 			int tmp = (int)_value;
 			if( tmp < (int)AvatarTypeID.Def.Begin ) {
-				tmp = 0;
+				tmp = (int)AvatarTypeID.Def.Begin;
 			}
 			if( getEnd() <= tmp ) {
-				tmp = 3;
+				tmp = (int)AvatarTypeID.Def.Original;
 			}
 			return tmp;
 		}
